The network tests check the connection probe only at two extremes: an instant answer, or none at all until the five-second time-out. Nothing checks that a slow reply arriving inside the limit still counts as online. The test server cannot answer late, so it cannot cover this case. The server should be able to reply after a set wait, and a test should use that to cover a slow but timely probe.

Today the serve loop in LocalServer takes a context, records its path, and then does one of two things. It skips the reply entirely when Hold is set, or it writes the page (or a 404) at once. So the probe is either answered at once or never answered. The time-out test uses Hold to show that at 5.1 s the load dialog has closed and App42 GetUser is never logged. The success test uses an instant "ok". Neither pins down the boundary from the other side. If the check ignored a reply that came in while it was still waiting, every existing test would still pass.

I want the server to wait a chosen time before it replies, so the middle case becomes testable. I'll add a public Delay of type TimeSpan next to Hold. Like Hold, it is read on each request, and zero means the current behaviour. Awaiting the delay inside the loop would be wrong, because the loop would stop taking other requests while one reply waits. Later feed or image requests would then queue behind the probe, and every request would get the wait added on. So a delayed reply runs on its own task and the loop goes straight to the next context. To avoid writing the status, body and close twice, the reply code moves into a private Reply method. Both the immediate path and the delayed task call it. I copy Delay into a local before starting the task, so a change to the field later in a test cannot affect a reply that is already pending.

A delayed reply can outlive the test: Dispose closes the listener while the task is still waiting. The write and close are already inside a try that swallows exceptions. Setting StatusCode on a closed response could throw before that try. On a fire-and-forget task that exception is never observed and harms nothing, so I leave the order of the reply steps as it is. Hold still wins over Delay, because its continue comes first. Requests still records the path before any waiting, so the order of arrival is unchanged.

The new test sets Delay to 4 s and serves "ok" on /probe. It clicks Services.Cloud.Load and takes a screen at 3 s. No reply has come yet, so the load dialog must still show. That shows the delay is actually being honoured and not short-circuited. It then waits past the reply and runs 150 frames, and expects "[Log] App42 GetUser 11111", the same line the instant-answer test checks.

With the current server, the only way to delay is Hold, and with it the 3 s screen shows the dialog but GetUser never appears. With Delay at 4 s, the reply lands at 4 s, one second inside the limit, so the check reports online and the cloud load goes on to the user service. A probe that gave up early, or treated the late answer as offline, would fail the GetUser assertion.

@@ -89,6 +89,22 @@
         // it has closed.
         Assert.Contains("dialog Dialog.Load\n", screens[0]);
         Assert.DoesNotContain("dialog Dialog.Load\n", screens[1]);
+    }
+
+    [Fact]
+    public void InternetCheckSucceedsWhenTheProbeAnswersInsideFiveSeconds()
+    {
+        // The probe reply is held back 4 s, inside the five-second limit.
+        using var server = new LocalServer { Delay = TimeSpan.FromSeconds(4) };
+        server.Pages["/probe"] = "ok";
+        // At 3 s no reply has come, so the load dialog still shows. After the reply the frames leave
+        // time for the user call that follows it.
+        string output = Run(OpenServices + "click Services.Cloud.Load\nwait 3\nscreen\nwait 1.5\nframes 150\nquit\n",
+            null, "--net", server.Base);
+        Assert.Contains("/probe", server.Requests);
+        Assert.Contains("dialog Dialog.Load\n", Screens(output)[0]);
+        // A late answer within the limit still counts as online.
+        Assert.Contains("[Log] App42 GetUser 11111", output);
     }
 
     [Fact]
@@ -277,6 +293,11 @@
     /// Read on each request, so it is set before the player connects.
     /// </summary>
     public bool Hold;
+    /// <summary>
+    /// Read on each request: how long to wait before replying. The wait runs apart from the serve
+    /// loop, so other requests are still answered meanwhile. Zero replies at once.
+    /// </summary>
+    public TimeSpan Delay;
     public string Base { get; }
 
     public LocalServer()
@@ -313,15 +334,27 @@
             // The context is left open with no reply, so the client waits until its own time-out.
             if (Hold)
                 continue;
-            bool found = Pages.TryGetValue(context.Request.Url.AbsolutePath, out string body);
-            context.Response.StatusCode = found ? 200 : 404;
-            // A 404 sends an empty body.
-            byte[] bytes = Encoding.UTF8.GetBytes(body ?? "");
-            // Write failures, such as a client that has gone, are ignored so the loop keeps
-            // serving.
-            try { context.Response.OutputStream.Write(bytes, 0, bytes.Length); context.Response.Close(); }
-            catch (Exception) { }
+            // A delayed reply is sent from its own task so the loop can take the next request.
+            if (Delay > TimeSpan.Zero)
+            {
+                TimeSpan delay = Delay;
+                _ = Task.Run(async () => { await Task.Delay(delay); Reply(context); });
+                continue;
+            }
+            Reply(context);
         }
+    }
+
+    private void Reply(HttpListenerContext context)
+    {
+        bool found = Pages.TryGetValue(context.Request.Url.AbsolutePath, out string body);
+        context.Response.StatusCode = found ? 200 : 404;
+        // A 404 sends an empty body.
+        byte[] bytes = Encoding.UTF8.GetBytes(body ?? "");
+        // Write failures, such as a client that has gone or a late reply after Dispose, are ignored
+        // so the loop keeps serving.
+        try { context.Response.OutputStream.Write(bytes, 0, bytes.Length); context.Response.Close(); }
+        catch (Exception) { }
     }
 
     public void Dispose()
